When the same player has several results in the Lines score table, opening the table highlights the wrong one. The highlight goes to whichever row with that name comes last, even if the result the table was opened for sits higher up. Players use the highlight to see where their current result stands, so it should land on that result's own row. If that exact result is not in the table, the highlight should still go to a row of the same player as it does today, and with no row of that name nothing should be highlighted.

On load the form walks over every row of the grid, casts its `ListObject` to `LinesUser` and calls `Activate` whenever the name equals that of `m_CurrentUser`. The loop never stops at a match, so each later row with the same name takes the activation from the earlier one. The comment above it admits as much: the last match ends up active. For a score table that is a defect, because one player having several results is an ordinary situation, and the name alone does not say which result is meant.

Take three rows in display order: Ann with 120, Bob with 90, Ann with 40, and a current user Ann with 120. The present loop activates the first row, skips Bob, then activates the third, so the highlight rests on 40. What I want is for it to rest on 120. `CurrentUser` is a complete `LinesUser`, so it carries more than a name, and the grid's `Time` column shows that a time is there to compare as well.

The simplest idea would be to break out of the loop at the first match. That only swaps one arbitrary choice for another: with a current result of 40 the highlight would land on 120. Comparing object references alone would be exact, but it depends on the caller handing over an element of the bound list. `FormLines` sets `CurrentUser` from `user` and `Users` from `userStats`, and whether `user` is an element of `userStats` still has to be checked there. Requiring name, score and time all to be equal has a different weakness: if a time loses precision when results are stored, which is possible, the right row would be missed.

So I rank the rows instead of demanding one kind of equality. The very same object ranks highest, then equal name, score and time, then equal name and score, then the name alone, and a different name ranks zero. `FindCurrentUserRow` keeps the best row so far, and the load handler activates that single row. With the example above, and a current user that is a separate object with an equal time, the ranks are 3, 0 and 1, so the 120 row is chosen. If it is the same object, the first rank is 4 and the outcome is the same.

The fallback matters too. Suppose the current user is Ann with 70 and the table holds only her 120 and 40. Both Ann rows rank 1, Bob ranks 0, and because a later row of equal rank replaces the earlier one, the 40 row is activated, exactly as the present loop ends up doing. I keep the last-wins rule for ties on purpose, so nothing changes where there is no better information. If no row has the name, the method returns null and no row is activated, which also matches today.

I compare score and time through `object.Equals` rather than an operator. It works by value for numbers, dates and strings alike and copes with null, so the ranking does not depend on which types `LinesUser` uses for those two properties. The name keeps its plain `==` style comparison, so which rows count as the same player does not shift. The only other difference in behaviour is that rows are no longer activated one after another on the way to the final one.

The `Time` column stays hidden, but its value now has a job in choosing the row, and someone could otherwise take it for a leftover, so I note that beside the line that hides it. The summary at the top of the file should also describe which row is activated, since "the row of CurrentUser" is vague once a player has several.

A test should pin down four cases: the higher of two results being current, two results with equal name and score but different times, a current result absent from the table falling back to the last row of that name, and a name that does not occur leaving the highlight alone. Passing the current user once as a list element and once as an equal copy would cover both ways of matching.

@@ -1,6 +1,7 @@
 /*
  * Read-only score table. The Users setter binds the list to the grid, the grid's layout handler
- * titles the Name and Score columns and hides Time, and Load activates the row of CurrentUser.
+ * titles the Name and Score columns and hides Time, and Load activates the row that fits
+ * CurrentUser best: its own result if the list holds it, otherwise a row with the same name.
  * Both properties must be set before the form loads, as FormLines does with an object initializer.
  */
 using System;
@@ -71,6 +72,8 @@
 				column.Width = 20;
 
 				column = e.Layout.Bands[0].Columns["Time"];
+				// Not shown, but Load still uses the value to tell apart results
+				// with the same name and score.
 				column.Hidden = true;
 			}
 		}
@@ -84,15 +87,50 @@
 				return;
 			}
 
-			// If several rows share the name, the last match ends up active.
+			UltraGridRow currentRow = FindCurrentUserRow();
+			if (currentRow != null)
+			{
+				currentRow.Activate();
+			}
+		}
+
+		// Returns the row that fits CurrentUser best, or null if no row has its name.
+		// Among equally good rows the last one wins.
+		private UltraGridRow FindCurrentUserRow()
+		{
+			UltraGridRow bestRow = null;
+			var bestRank = 0;
+
 			foreach (UltraGridRow ugr in grid_LinesStats.Rows)
 			{
-				LinesUser user = (LinesUser)ugr.ListObject;
-				if (m_CurrentUser.Name == user.Name)
+				var rank = GetMatchRank((LinesUser)ugr.ListObject);
+				if (rank > 0 && rank >= bestRank)
 				{
-					ugr.Activate();
+					bestRow = ugr;
+					bestRank = rank;
 				}
 			}
+
+			return bestRow;
+		}
+
+		// 4 - same object, 3 - same name, score and time, 2 - same name and score,
+		// 1 - same name only, 0 - another player.
+		private int GetMatchRank(LinesUser user)
+		{
+			if (object.ReferenceEquals(m_CurrentUser, user))
+			{
+				return 4;
+			}
+			if (!(m_CurrentUser.Name == user.Name))
+			{
+				return 0;
+			}
+			if (!object.Equals(m_CurrentUser.Score, user.Score))
+			{
+				return 1;
+			}
+			return object.Equals(m_CurrentUser.Time, user.Time) ? 3 : 2;
 		}
 
 		private void FormLinesStats_FormClosing(object sender, FormClosingEventArgs e)
